Changing a rectangle's geometry today means separate calls for centre X, centre Y, width, height and rotation. If one of them fails partway, the rectangle is left half updated unless the caller has wrapped the calls in its own begin, end and cancel handling. Callers should be able to read these five values together and write them back together as one modification. A failure partway should cancel that modification and still reach the caller. Writing values the rectangle already has should start no modification, and the caller should learn whether anything was written. Existing implementations of the COM contract must keep working untouched.

The interface exposes the rectangle's geometry as five independent pairs: `GetState_XCenter` and `SetState_XCenter`, the same for `YCenter`, `Width` and `Height`, all plain ints, and then `Rotation` as a double. The comment above the centre members already admits the cost, since it says that updating the geometry fully takes one call per field. Nothing in the contract treats the five as a unit, although a caller that resizes or repositions a rectangle nearly always thinks of them as one.

The awkward part is less the typing than the failure behaviour. None of these setters carries `PreserveSig`, so a failing HRESULT from the other side arrives in managed code as an exception out of whichever setter was running. The setters that ran before it have already taken effect. `BeginModify`, `EndModify` and `CancelModify` exist, and going by their names they are meant for exactly this, but every caller has to remember to combine them correctly around five calls.

A concrete case makes it plain. Take a rectangle centred at 1000, 2000 with width 400, height 200 and rotation 0, and suppose the target is centre 1500, 2000, width 600, height 200 and rotation 90. A caller using the bare setters in declaration order moves X to 1500, writes Y again as 2000, and then asks for width 600. If the implementation rejects that width, the exception leaves a rectangle at X 1500 that is still 400 wide and still at rotation 0. That is neither the old shape nor the wanted one.

With the geometry written as a unit, the same input first reads the current five values, sees that they differ from the target, and calls `BeginModify`. The setters then run in the same order. When the width is rejected, `CancelModify` runs and the original exception continues to the caller. I expect `CancelModify` to put X back to 1000, because that is what its name promises, but the restoring happens on the other side of COM and still has to be checked against the real implementation.

The most obvious place for this would be a new member on the interface, and the comment on `Invalidate` even says where it would go. I do not want that here. Appending keeps the earlier slots in position, but an implementation built against the present layout has no entry for the extra one, and a call to it would run past the end of that object's method table. Everything this feature needs can be composed from slots that already exist, so changing the binary contract would buy nothing.

That leads to managed helpers next to the interface: an extension class, `PCB_RectangleToolExtensions`, with `GetGeometry` and `SetGeometry`. To a caller they read like members of the rectangle, yet they occupy no slot, and the Guid and the declaration order stay as they are. The comment on the last slot should say this too, so that the next person with a convenience in mind composes it outside the interface and does not reach for the end of the vtable.

I considered passing the five numbers as separate arguments. Four of them are ints, so swapping width and height, or a centre coordinate with a size, would compile without complaint. A small struct, `TRectangleToolGeometry`, with named fields avoids that, and it also serves the read side. A caller can fetch the current geometry, change just `Width`, and hand the value back without restating the other four. The struct never crosses COM, so both it and the helper class are marked `ComVisible(false)` to keep them out of any exported type library.

I also thought about leaving the bracketing to the caller and only offering a method that runs the five setters. That would save some typing but leave the partial update exactly where it is, which is the real weakness. Owning the bracket has one consequence: a caller that is already between `BeginModify` and `EndModify` would be opening a second one inside the first. Nothing in the declarations says whether nesting is allowed, so I state in the comments that `SetGeometry` is not for use inside an open modification. Such callers can keep using the individual setters.

The position of `EndModify` deserves some care. I want it after the try block, not as its last statement. If it sat inside and failed, the handler would call `CancelModify` on a modification whose closing had already been attempted, and the state at that point is anyone's guess. Outside, a failure in `EndModify` simply propagates. If `CancelModify` itself throws, its exception replaces the setter's; I accept that, because swallowing it would hide that the rectangle may still be half changed.

Writing values the rectangle already holds should be harmless. With the rectangle at 1000, 2000, 400, 200 and 0, a caller using the bare setters with those same numbers makes five writes, and if it brackets them it also opens and closes a modification with nothing in it. `SetGeometry` makes five reads, finds everything equal, and returns false without reaching `BeginModify`. In every case where the values are written successfully it returns true. An interactive tool can use that result to decide whether a redraw is worth asking for.

When at least one value differs I write all five and not only those that changed. Skipping individual setters would need a condition on each, and it would assume that no setter disturbs another field. Writing the complete set in a fixed order does not lean on that assumption as heavily, and the extra calls carry the same values the rectangle already reports. The reads do add five calls ahead of the writes, which is acceptable for something done once per geometry change.

Rotation is compared exactly, without a tolerance. A tolerance would silently drop small rotations, and no unit or precision is stated that would justify choosing one. If the implementation normalises angles, say by turning 360 into 0, writing 360 again counts as a difference and performs a redundant write, which does no damage. A NaN never compares equal, so it is always passed on to the implementation. Negative sizes are passed through as well, because these slots take raw ints and judging their range is the implementation's business.

Corner mode, line width and chamfer or fillet size stay outside the geometry value. They describe how the outline is drawn and are not about where the rectangle sits or how large it is, and including them would force a caller that only wants to move a rectangle to carry its styling along. The comment that introduces the rectangle's own state should mention this boundary. `SetGeometry` does not call `GraphicallyInvalidate` either; when to redraw remains the caller's decision, just as it is with the individual setters.

A test can use a recording fake that implements the interface. It should pin the call sequence for a changed geometry: five getters, `BeginModify`, five setters, `EndModify`, and a result of true. For an identical geometry it should see only the getters and a result of false. With a fake whose `SetState_Width` throws, it should see `CancelModify` once, no `EndModify`, no height or rotation write, and the same exception arriving at the caller. A last case reads the geometry, changes one field, writes it back and checks that the other four are unchanged.

@@ -5,7 +5,9 @@
  * mode. Because the interface is IUnknown-based rather than dispatch-based, callers bind each
  * method by its slot position, so the declaration order is the binary layout. Inserting, removing
  * or reordering any member shifts every later slot and breaks existing implementers. Marshaling
- * attributes fix the native shape of flags, object references and text buffers.
+ * attributes fix the native shape of flags, object references and text buffers. The managed
+ * helpers after the interface combine its existing slots to read and write the rectangle's
+ * geometry as one value, and they add nothing to the binary layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -242,6 +244,11 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// A modification opened here is closed by either EndModify or CancelModify. The
+        /// SetGeometry helper below opens and closes its own, so it is not meant to be called
+        /// while a modification is already open.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -268,7 +275,8 @@
         void SetState_Preview([MarshalAs(UnmanagedType.I1)] bool argEnable, uint argColor, float argOpacity, int argz, int argHeight, float argsx, float argsy, float argSZ);
         /// <summary>
         /// From here the rectangle's own state alternates getter and setter, and each setter takes
-        /// the type its getter returns.
+        /// the type its getter returns. Corner mode, line width and chamfer or fillet size are
+        /// styling and are not part of TRectangleToolGeometry.
         /// </summary>
         TPlaceRectangleCornerMode GetState_CornerMode();
         void SetState_CornerMode(TPlaceRectangleCornerMode argValue);
@@ -277,8 +285,9 @@
         int GetState_ChamferFilletSize();
         void SetState_ChamferFilletSize(int argValue);
         /// <summary>
-        /// Centre, width and height are separate int slots, so updating the geometry fully takes
-        /// one call per field.
+        /// Centre, width and height are separate int slots, so updating the geometry through the
+        /// interface takes one call per field. The SetGeometry helper below makes those calls as
+        /// a single modification.
         /// </summary>
         int GetState_XCenter();
         void SetState_XCenter(int argValue);
@@ -290,13 +299,88 @@
         void SetState_Height(int argValue);
         /// <summary>
         /// Rotation is stored and returned as a double, matching the argument type of RotateBy.
+        /// It belongs to the geometry that GetGeometry and SetGeometry handle as one value.
         /// </summary>
         double GetState_Rotation();
         void SetState_Rotation(double argValue);
         /// <summary>
         /// This is the last slot. Any new member must be appended after it so that every earlier
-        /// slot keeps its position.
+        /// slot keeps its position. Anything that can be composed from existing slots belongs in
+        /// the helpers below instead, because existing implementers lack an appended slot.
         /// </summary>
         void Invalidate();
     }
+
+    /// <summary>
+    /// Holds the centre, size and rotation of a rectangle as one value. It stays on the managed
+    /// side and never crosses COM, so its field order carries no binary meaning.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TRectangleToolGeometry
+    {
+        public int XCenter;
+        public int YCenter;
+        public int Width;
+        public int Height;
+        public double Rotation;
+    }
+
+    /// <summary>
+    /// Managed helpers composed from the slots of IPCB_RectangleTool. They occupy no slot
+    /// themselves, so they work with every existing implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_RectangleToolExtensions
+    {
+        /// <summary>
+        /// Reads the five geometry fields, with one call per field.
+        /// </summary>
+        public static TRectangleToolGeometry GetGeometry(this IPCB_RectangleTool argRectangle)
+        {
+            TRectangleToolGeometry geometry = new TRectangleToolGeometry();
+            geometry.XCenter = argRectangle.GetState_XCenter();
+            geometry.YCenter = argRectangle.GetState_YCenter();
+            geometry.Width = argRectangle.GetState_Width();
+            geometry.Height = argRectangle.GetState_Height();
+            geometry.Rotation = argRectangle.GetState_Rotation();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Writes the five geometry fields as one modification and returns true. If the rectangle
+        /// already has exactly these values, no modification is opened and the result is false.
+        /// When a setter fails, the modification is cancelled and the exception is passed on.
+        /// Values are not range checked, and redrawing is left to the caller.
+        /// </summary>
+        public static bool SetGeometry(this IPCB_RectangleTool argRectangle, TRectangleToolGeometry argValue)
+        {
+            TRectangleToolGeometry current = argRectangle.GetGeometry();
+            if (argValue.XCenter == current.XCenter
+                && argValue.YCenter == current.YCenter
+                && argValue.Width == current.Width
+                && argValue.Height == current.Height
+                && argValue.Rotation == current.Rotation)
+            {
+                return false;
+            }
+
+            argRectangle.BeginModify();
+            try
+            {
+                argRectangle.SetState_XCenter(argValue.XCenter);
+                argRectangle.SetState_YCenter(argValue.YCenter);
+                argRectangle.SetState_Width(argValue.Width);
+                argRectangle.SetState_Height(argValue.Height);
+                argRectangle.SetState_Rotation(argValue.Rotation);
+            }
+            catch
+            {
+                argRectangle.CancelModify();
+                throw;
+            }
+            // Outside the try block, so that a failing EndModify is not followed by CancelModify.
+            argRectangle.EndModify();
+            return true;
+        }
+    }
 }
